A numbered list built through DocumentNumberListHelper can only open at A. There is no way to have its top level begin further on, so a document that continues a lettered list from an earlier section or a separate file shows the wrong letters. Let whoever creates the numbering state the position of the first top-level item, so that position 3 opens at C., with nested items still counting from the beginning. A position below 1 has no letter and should be refused with an argument error. Calling CreateNumberingEntries without a position must keep opening at A.

CreateNumberingEntries takes no arguments today, and the level 0 definition it builds has its StartNumberingValue fixed at 1 with an upper-letter format and the text "%1.". That pins the first top-level item to A. The number in the list paragraphs is not written as text; it comes from the definition that the numberId leads to. So a caller who wants a list to pick up at C. has nothing to pass, and adding a letter to the item text would only put it beside the automatic marker.

The need follows from what these lists are for. When one lettered list is split over two sections or two documents, the second part should carry on where the first stopped. Within one document, reusing the same numberId continues the count, as the comment on AddFormat5Bullet describes. That does not help when the earlier items live in another file, or were written under a different numbering instance. The start value is the one piece of the definition that decides this, and it is exactly the piece that cannot be set.

I want the position to be an input to creating the numbering, not to adding a bullet. The count belongs to the numbering definition, and every paragraph with the same id shares it. If AddFormat5Bullet took a start, each call could state a different one, and it would be unclear which wins. Given once at creation, the value sits next to the format and text of the level it affects, and the bullet methods need no new argument. AddFormat11Bullet shares the level 0 sequence, so it follows the same start; its comment currently promises an A., B. sequence and has to speak of a lettered sequence instead.

The form I choose is an overload of CreateNumberingEntries that takes the first item number, with the parameterless override passing 1 to it. The override has to stay, because it satisfies the base class. Keeping the same name also means that comments which speak of the definition from CreateNumberingEntries still point at the right place. A level override on the numbering instance could also carry a start value, but since a fresh abstract definition is made on each call anyway, setting the start there is shorter and leaves only one place to look.

Only level 0 gets the new value. A nested start is used again after each parent item, so starting level 1 at 2 would drop the "1." under every letter, not just under the first. That is a different wish from continuing a list, and I leave it out. The parameter documentation and the comment on the level both say that deeper levels begin at 1.

Position 0 or a negative number has no letter, so I reject anything below 1 with ArgumentOutOfRangeException. The check comes before the numbering part is fetched, so a bad argument does not leave behind a part or a half-registered definition. The exception type needs the System namespace, which is a new import here. I set no upper bound: Word goes on past Z. with doubled letters, so 27 reads AA. and is a legitimate start.

As an example, take three level 0 items under one id. Today the start is always 1, and they read A., B., C. With CreateNumberingEntries(3), StartNumberingValue becomes 3 and the same three items read C., D., E. With CreateNumberingEntries() the value passed along is 1, so the markers are A., B., C. as before. CreateNumberingEntries(0) throws and adds nothing.

DocumentWriter builds the helper from the document and exposes it as NumberedListHelper; neither the constructor nor that type changes, so this keeps working as it stands. A test should read the numbering part back and pin the level 0 start at 1 for the parameterless call and at 3 for position 3, with level 1 still at 1 in both. It should also pin that 0 throws and that the count of abstract definitions is the same afterwards. The rendered letters are Word's work, so the stored start and format are the right things to check.

@@ -7,8 +7,10 @@
  * with a list level and the given numbering id, and passes it to ParagraphHelper.AddToBody. A
  * paragraph only gets a marker if its id names a numbering instance in the numbering part, so a
  * valid id, such as the one CreateNumberingEntries returns, has to exist before the bullet methods
- * are called.
+ * are called. An overload of CreateNumberingEntries takes the position of the first top-level
+ * item, so a list can open at C. as well as at A.
  */
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -24,8 +26,9 @@
         /// <summary>
         /// Adds one list item at level 0 of the given numbering instance. Under the definition from
         /// CreateNumberingEntries that level uses upper-case letters, so successive calls with the
-        /// same numberId read A., B., C. The numberId is written as given, with no check here that
-        /// the instance exists.
+        /// same numberId read A., B., C. An instance created with a later first position opens at
+        /// that letter instead, so position 3 gives C., D., E. The numberId is written as given,
+        /// with no check here that the instance exists.
         /// </summary>
         internal void AddFormat5Bullet(string specText, int numberId)
         {
@@ -304,7 +307,7 @@
 
         /// <summary>
         /// Builds the same paragraph as AddFormat5Bullet, with the same spacing, font and 750/500
-        /// indent, at level 0. Called with the same numberId, its items join the same A., B.
+        /// indent, at level 0. Called with the same numberId, its items join the same lettered
         /// sequence as that method's items.
         /// </summary>
         internal void AddFormat11Bullet(string specText, int numberId)
@@ -360,6 +363,34 @@
         /// </summary>
         internal override int CreateNumberingEntries()
         {
+            // Position 1 is the letter A, the usual opening of a list.
+            return CreateNumberingEntries(1);
+        }
+
+        /// <summary>
+        /// Adds the same five-level definition and instance, but lets the top level open at a
+        /// later letter, for a list that continues one from another section or document.
+        /// </summary>
+        /// <param name="firstItemNumber">
+        /// Position of the first level-0 item: 1 gives A., 3 gives C., 27 gives AA. Deeper levels
+        /// always begin at 1.
+        /// </param>
+        /// <returns>The instance id to pass to the bullet methods as numberId.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 1, for which there is no letter.
+        /// </exception>
+        internal int CreateNumberingEntries(int firstItemNumber)
+        {
+            // Checked before the numbering part is touched, so a bad value leaves the document
+            // as it was.
+            if (firstItemNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstItemNumber),
+                    firstItemNumber,
+                    "The first item number must be 1 or greater.");
+            }
+
             // The part is read here only to count existing elements; the new elements are written
             // through NumberingDefinitionsPartHelper.
             var numberingDocumentPart = NumberingDefinitionsPartHelper.GetOrCreate();
@@ -369,13 +400,15 @@
 
             var abstractNum = new AbstractNum() { AbstractNumberId = numbering };
 
-            // Level 0 counts from 1 in upper-case letters, and "%1." adds a period, so its items
-            // render A., B., C.
+            // Level 0 counts from firstItemNumber in upper-case letters, and "%1." adds a period,
+            // so its items render A., B., C. from 1 and C., D., E. from 3. Only this level takes
+            // the caller's position: a nested start value is used again after every parent item,
+            // so the deeper levels keep beginning at 1.
             var subLevel0 = new Level
             {
                 LevelIndex = 0,
                 TemplateCode = "0409000F",
-                StartNumberingValue = new StartNumberingValue { Val = 1 },
+                StartNumberingValue = new StartNumberingValue { Val = firstItemNumber },
                 NumberingFormat = new NumberingFormat { Val = NumberFormatValues.UpperLetter },
                 LevelText = new LevelText { Val = "%1." },
                 LevelJustification = new LevelJustification { Val = LevelJustificationValues.Left },
